Notes are matched to a parent using the matter id alone, and this goes wrong in two cases. A note that carries both a matter id and a contact id disappears when matter notes are excluded, even though contact notes are included and it has a contact to belong to. A note with neither id is still exported as a contact note, with no contact behind it. Such a note should go to its contact in the first case and produce nothing in the second. When both kinds are included, a note with both ids must still go only to its matter.

The branch at the end of ConvertItemAsync asks only one question about the note itself: is MatterId non-blank. The include switches are consulted afterwards, inside whichever side that question picked. So the parent is settled before the code knows whether that parent is wanted, and once the matter side is chosen there is no way back to the contact side.

The first consequence is a lost note. Take a note with MatterId "M1" and ContactId "C1", with Include_MatterNote off and Include_ContactNote on. Today the outer condition is true, the inner matter switch is false, and the method ends with nothing yielded. The else side, which would have accepted the note, is never reached. Someone exporting contact notes only gets no sign that a note naming contact C1 was left out.

The second consequence is the reverse. The else side means only "no matter id", yet it is treated as "has a contact". With MatterId and ContactId both blank and contact notes included, the code goes into the contact side and yields a NotePacket. The ContactId is never tested there, so the packet is presumably given a parent reference built from a blank id. That is worse than no packet, because whatever loads the data later has to deal with a contact note that belongs to nobody.

Both faults come from the same place: a parent counts as usable only when its id is present and its kind is included, and the present lines never ask those two things together. I want that decision made once, up front, with three possible answers: the matter, the contact, or no parent. A small private enum, NoteParent, and a method, SelectParent, say this directly. The matter is tested first, then the contact, and None is returned if neither passes. ConvertItemAsync then switches on the answer and builds the packet that fits.

The smaller alternative is to patch the nested conditions: join the matter switch to the outer test and add a contact id test to the inner one. It would work, but the rule would stay spread over two levels of nesting, which is how the gap arose. Another option is to build one shared packet and vary only its parent. I leave that alone because it depends on how the parent property may be assigned and on the types the id helpers return, and neither matters to this fault. Each packet keeps its own initializer.

Under the new lines the M1 and C1 note with matter notes off fails the matter test on the switch, passes the contact test, and comes out as a contact note. With both switches on, the same note passes the matter test first and returns at once, so it still goes only to its matter and is never emitted twice. The note with two blank ids fails both tests, gets None, matches no case in the switch and yields nothing.

The fallback does change what a contact-only export contains: notes that also belong to a matter now appear under their contact. I think that is the right reading of two separate switches, since excluding matter notes says nothing against a contact that the note names itself. A note with only a matter id is still left out when matter notes are off. The switches keep being asked with the same false argument, and the && operators mean a switch is consulted only when the matching id is present.

Two things need checking when this is built. ContactId is probably the same kind of string as MatterId, in which case IsNotBlank applies to it in the same way. And because the blank test on MatterId now sits in another method, the compiler may no longer see that the id is non-null where the matter packet is built, which could raise a nullability warning if that helper is annotated strictly. The header comment has to change too, because it says the contact is used whenever there is no matter id, and the two comments on the old branches go with the branches they explain.

A test should pin down the combinations of ids and switches. The most important are both ids with only contact notes included, giving one contact packet; both ids with both kinds included, giving exactly one matter packet; and no ids with both kinds included, giving no packet. A note with only a matter id while matter notes are off should also give nothing, so that the fallback cannot start producing the parentless contact notes this change is meant to stop.

@@ -1,7 +1,8 @@
 /*
  * Converts each legacy note into at most one note packet. The packet is attached to a matter when
- * the note has a matter id, and to a contact otherwise, and each path is gated by its own include
- * switch. Subjects from two automatic sources are collapsed to "Automatic", timestamps are moved
+ * the note has a matter id and matter notes are included, and otherwise to a contact when the note
+ * has a contact id and contact notes are included. A note with no usable parent gives no packet.
+ * Subjects from two automatic sources are collapsed to "Automatic", timestamps are moved
  * into the target time zone, and the creator is resolved to a user id before either packet is
  * built.
  */
@@ -18,6 +19,35 @@
 {
 	public required Include_ContactNote Include_ContactNote { protected get; init; }
 	public required Include_MatterNote  Include_MatterNote  { protected get; init; }
+
+	private enum NoteParent
+	{
+		None,
+		Contact,
+		Matter,
+	}
+
+	// A parent is usable only when its id is set and its kind of note is included. The matter is
+	// preferred, so a note that has both ids set goes to its contact only when matter notes are
+	// not included.
+	private NoteParent SelectParent (LegacyT Input)
+	{
+		if	(	Input.MatterId.IsNotBlank()
+			&&	Include_MatterNote.IsEnabled(false)
+		)
+		{
+			return NoteParent.Matter;
+		}
+
+		if	(	Input.ContactId.IsNotBlank()
+			&&	Include_ContactNote.IsEnabled(false)
+		)
+		{
+			return NoteParent.Contact;
+		}
+
+		return NoteParent.None;
+	}
 
 		protected
 	override
@@ -39,12 +69,10 @@
 
 		var CreatedId   = UserNameOrInitials_to_Id(Input.Created_By, Input.Staff.Coalesce());
 
-		// A blank matter id sends the note to the contact branch, so a note that has both ids set
-		// is attached only to its matter.
-		if	(	Input.MatterId.IsNotBlank()	)
+		// NoteParent.None has no case here, so a note with no usable parent yields no packet.
+		switch	(	SelectParent(Input)	)
 		{
-			if	(	Include_MatterNote.IsEnabled(false)	)
-			{
+			case NoteParent.Matter:
 				yield return	new Frame<NotePacket>()
 								{
 									Original =
@@ -58,13 +86,9 @@
 										Updated     = { At = UpdatedAt },
 									}
 								}.Create();
-			}
-		}
-		else
-		{
-			// If the contact switch is off, a note without a matter yields no packet at all.
-			if	(	Include_ContactNote.IsEnabled(false)	)
-			{
+				break;
+
+			case NoteParent.Contact:
 				yield return	new Frame<NotePacket>()
 								{
 									Original =
@@ -78,7 +102,7 @@
 										Updated     = { At = UpdatedAt },
 									}
 								}.Create();
-			}
+				break;
 		}
 	}
 }
